Opening the arena/championship select popup repeats work while it sets itself up. The battle arena event entry is searched for twice when a championship collaboration is running, the championship common info is fetched again for each question asked of it, the training banner setting is looked up three times to read one value, and the championship event period is checked even when the player is locked out and the answer cannot matter. Please make opening the popup do each of these at most once, and only when needed. Buttons, balloons and banners must look exactly as they do now.

The work in question all happens in Initialize, in one go, when the popup opens. It is reached through UIManager.ShowModal from the map and from the global announcement overlay, so it probably shares a frame with creating the window and starting its banner textures. That is a poor moment for redundant lookups, and the setup asks several managers the same question more than once. I do not expect a dramatic gain, but the waste is easy to see and can be removed without touching what the player sees.

The most wasteful case is the battle arena event. Initialize calls GetEventItemFromEventType with PVP_BATTLE_ARENA_EVENT to decide whether the arena button is enabled, and keeps the result in vsBossEvent. When IsChampionshipCollabo is true, SetTrainingTextureForCollabo makes exactly the same call again to find the training banner. The name suggests a search through the user's event list, so the cost probably grows with the number of events, and collaborations are likely when that list is longest.

The second call gains nothing. Both happen in the same synchronous run of Initialize, with only the button setup and the collaboration banner between them, and neither should alter the user's event data. The entry that enables the button is therefore the one that should supply the banner, and handing vsBossEvent to SetTrainingTextureForCollabo says so directly. It also rules out the two decisions resting on different entries.

Inside that method the setting dictionary is also consulted too often. ContainsKey runs in the error check, runs again in the conditional that picks texName, and then the indexer hashes the same key a third time. A single TryGetValue answers both whether the key exists and what it holds. The setting member already offers Count, ContainsKey and a string indexer returning a string, so it is probably an ordinary string dictionary; its declared type is the one thing worth confirming when this is built.

Take a setting that maps trainingSelectBnrPath to a made-up name, bnr_training_event. Under the present lines the popup performs two event searches and three dictionary lookups, then sets bnr_training_event on m_BattleArenaTex. With the new lines it performs one search and one lookup and sets the same name. If the key holds an empty string instead, today's code still makes the three lookups, flags an error and falls back to bnr_training; the new code makes one lookup and falls back to bnr_training as well.

The remaining fallback cases collapse into the same test. A missing event, a null setting, an empty setting and an absent key all leave texName null, and string.IsNullOrEmpty then selects the default image. The separate Count check becomes unnecessary because a lookup in an empty dictionary simply fails. The isError flag can go too, since it only carried the fact that there is no usable name, which texName now expresses by itself. I keep the null tests on the event and its setting in front of the lookup, so neither is dereferenced when missing.

The collaboration banner for the championship has a smaller version of the same habit. SetTextureForCollabo reads GetSelectBannerName once to test it and again to use it. Despite its name it is a property, and the name hints that it may select or compute something rather than return a field. Reading it once into a local makes the tested value and the applied value the same one. When the info is null or the name is empty, the method still falls back to ChampionshipBannerName, and that getter is evaluated only when the fallback is needed, as it is now.

The common info is fetched from ChampionshipDataManager.Instance three separate times: for CanGoToChampionship, for IsEnableChampionship inside SetBalloon, and for IsChampionshipCollabo before the banners. I hold it in a local at the top of Initialize and read each property from there. Its reads stay at the same points in the sequence, so a property that depends on the clock is still asked at the same moment. Only the walk through the singleton is shared.

SetBalloon then needs to know whether the championship is enabled. I pass that as a bool instead of handing over the common info object, because a bool is all the method uses and it matches the existing _canChamp parameter. SetBalloon is private, so its signature can change without affecting anyone outside the class, and the same holds for SetTrainingTextureForCollabo.

The balloon also does work whose answer it throws away. It fetches worldChampionshipEventInfo and evaluates IsValid before looking at _canChamp, yet isValid is only ever used combined with _canChamp. For a player who cannot enter, the result is discarded in both places. IsValid probably compares the current time with an event period, so it should be asked only after _canChamp is known to be true. Moving the check into a small private method lets && short-circuit past both the fetch and the evaluation.

With the championship enabled, _canChamp false and a valid event, the present lines evaluate IsValid to true, show m_BalloonTextClass, hide m_BalloonTextValid and show m_HindBalloon. The new lines set the same three states without touching the event info. With _canChamp true and info null, both versions hide both texts and the balloon; with _canChamp true and a valid event, both show m_BalloonTextValid and the balloon. One combined bool now feeds the valid text and the balloon, so the expression is no longer written out twice.

I considered keeping the fetched values in fields or static members so that later openings could skip the lookups altogether. That would be a mistake here. Event entries, championship access and collaboration status can all change between two openings, and a remembered answer could leave a button enabled after its event has ended. Locals and parameters live only as long as one call to Initialize, so every opening still starts from fresh data and nothing needs invalidating.

I also leave the SetActive calls alone, even those on text objects inside a balloon that ends up hidden. Skipping them could leave stale child states behind if the window object is ever reused, and the saving would be tiny. Likewise the order stays as it is: the championship banner is set before the training banner, and the balloon is settled before the reward balloon, so any loading order the asset side happens to depend on is preserved.

A test should count as well as compare. With a collaboration active, one opening should ask for PVP_BATTLE_ARENA_EVENT exactly once, and a locked player should never cause IsValid to be read. Alongside that, it should pin the training banner for a missing event, a null setting, an empty setting, an absent key, an empty value and a usable value, expecting bnr_training in all but the last. The balloon needs the combinations of enabled, enterable and valid, with the event info also null, checked against the three object states.

@@ -56,9 +56,13 @@
 	public override void Initialize( Dictionary<string, object> data, System.Action<Dictionary<string, object>> cb ) {
 		base.Initialize( data, cb ) ;
 
+		// Fetched once per opening and shared by every championship check below. It is not kept in a
+		// field, because availability can change between two openings.
+		var commonInfo = ChampionshipDataManager.Instance.CommonInfo ;
+
 		// This single flag drives the button disable, the lock icon, the balloon text and the grey
 		// tint, so they always agree.
-		var isEnabled = ChampionshipDataManager.Instance.CommonInfo.CanGoToChampionship ;
+		var isEnabled = commonInfo.CanGoToChampionship ;
 		m_isTutorial = PvPSystem.Instance.IsExistArenaTutorial() ;
 		// 「ワールドチャンピオンシップへ」ボタン.
 		UIUtil.SetDisableButton( m_ChampionshipButtonObj, !isEnabled ) ;
@@ -66,7 +70,7 @@
 		// 「ワールドチャンピオンシップへ」鍵オブジェクト.
 		UIUtil.SetActive( m_LockObj, !isEnabled ) ;
 
-		SetBalloon(isEnabled);
+		SetBalloon(commonInfo.IsEnableChampionship, isEnabled);
 		if (MissionManager.HasArenaMissionReward) {
 			UIUtil.SetActive( m_ArenaRewardBalloon, true ) ;
 			AssetManager.GeneralImages.SetTexture(m_ArenaRewardTexture, "Arena_Box_2");
@@ -88,15 +92,17 @@
 			ShowHand();
 		}
 		
+		// Searched for once. The same entry decides the arena button state and, during a
+		// collaboration, supplies the training banner.
 		EventListItem vsBossEvent = masterDataManager.Instance.userEtcData.GetEventItemFromEventType(EventData.EVENT_TYPE.PVP_BATTLE_ARENA_EVENT) ;
 		// The arena button is enabled only while the user data holds a PVP_BATTLE_ARENA_EVENT
 		// entry.
 		bool isEnableBattleArena = ( vsBossEvent != null ) ;
 		UIUtil.SetDisableButtonWithLabel( m_BattleArenaButtonObj, !isEnableBattleArena, true, 0.6f, false ) ;
 
-		if (ChampionshipDataManager.Instance.CommonInfo.IsChampionshipCollabo) {
+		if (commonInfo.IsChampionshipCollabo) {
 			SetTextureForCollabo();
-			SetTrainingTextureForCollabo();
+			SetTrainingTextureForCollabo(vsBossEvent);
 		} else {
 			SetTexture( m_ChampionshipTex, ChampionshipBannerName );
 			SetTexture( m_BattleArenaTex, "bnr_training" );	// トレーニングに画像変更.
@@ -106,36 +112,35 @@
 	// コラボ用のバナーの設定.
 	private void SetTextureForCollabo() {
 		var collaboInfo = ChampionshipDataManager.Instance.GetData<ChampionshipCollaboInfo>(EventData.EVENT_TYPE.COLLABO, null);
+		// Read once, so the name that is tested is also the name that is applied.
+		string texName = collaboInfo != null ? collaboInfo.GetSelectBannerName : null;
 		// Falls back to the league banner when no collaboration info exists or its banner name is
 		// empty.
-		if (collaboInfo != null && !string.IsNullOrEmpty(collaboInfo.GetSelectBannerName)) {
-			SetTexture( m_ChampionshipTex, collaboInfo.GetSelectBannerName );
-		} else {	// コラボイベント中でないなら通常の画像設定.
-			SetTexture( m_ChampionshipTex, ChampionshipBannerName );
-		}
+		if (string.IsNullOrEmpty(texName)) {
+			// コラボイベント中でないなら通常の画像設定.
+			texName = ChampionshipBannerName;
+		}
+
+		SetTexture( m_ChampionshipTex, texName );
 	}
 	
 	// コラボ用のトレーニング画像の設定.
-	private void SetTrainingTextureForCollabo() {
-		var eventListItem = masterDataManager.Instance.userEtcData.GetEventItemFromEventType(EventData.EVENT_TYPE.PVP_BATTLE_ARENA_EVENT);
-		bool isError = false;
-		if (eventListItem == null) {
-			isError = true;
-		}
-		// Short-circuiting on isError keeps eventListItem from being dereferenced when it is null.
-		if(isError || eventListItem.setting == null || eventListItem.setting.Count == 0 || !eventListItem.setting.ContainsKey("trainingSelectBnrPath")) {
-			isError = true;
-		}
-		string texName = !isError && eventListItem.setting.ContainsKey("trainingSelectBnrPath") ? eventListItem.setting["trainingSelectBnrPath"] : string.Empty;
+	/// <summary>
+	/// Takes the event entry that Initialize has already looked up. It may be null, in which case
+	/// the default image is used.
+	/// </summary>
+	private void SetTrainingTextureForCollabo(EventListItem eventListItem) {
+		string texName = null;
+		if (eventListItem != null && eventListItem.setting != null) {
+			// A single lookup tells whether the key exists and what it holds. texName stays null
+			// when the key is absent.
+			eventListItem.setting.TryGetValue("trainingSelectBnrPath", out texName);
+		}
 		// For example, a key that is present but holds an empty string still counts as an error,
 		// so the default image is used.
 		if (string.IsNullOrEmpty(texName)) {
-			isError = true;
-		}
-		if (isError) {
 			// 異常時はデフォ画像を設定.
-			SetTexture(m_BattleArenaTex, "bnr_training");
-			return;
+			texName = "bnr_training";
 		}
 		
 		SetTexture(m_BattleArenaTex, texName);
@@ -151,19 +156,27 @@
 	}
 
 	//災厄の孤島のようなバルーンを制御
-	private void SetBalloon(bool _canChamp) {
-		if (!ChampionshipDataManager.Instance.CommonInfo.IsEnableChampionship) {
+	private void SetBalloon(bool _isEnableChamp, bool _canChamp) {
+		if (!_isEnableChamp) {
 			UIUtil.SetActive(m_HindBalloon, false);
 			return;
 		}
+		// The event info only matters to a player who can enter, so _canChamp is tested first and
+		// a locked player never triggers the check.
+		bool isShowValid = _canChamp && IsValidChampionshipEvent();
+
+		UIUtil.SetActive(m_BalloonTextClass, !_canChamp);
+		UIUtil.SetActive(m_BalloonTextValid, isShowValid);
+		// The balloon is shown exactly when one of the two text objects above is active.
+		UIUtil.SetActive(m_HindBalloon, !_canChamp || isShowValid);
+	}
+
+	/// <summary>
+	/// Whether world championship event info exists and is valid at this moment.
+	/// </summary>
+	private bool IsValidChampionshipEvent() {
 		var info = masterDataManager.Instance.worldQuestData.worldChampionshipEventInfo;
-		var isValid = info != null ? info.IsValid : false;
-
-		UIUtil.SetActive(m_BalloonTextClass, !_canChamp);
-		UIUtil.SetActive(m_BalloonTextValid, isValid && _canChamp);
-		// && binds tighter than ||, so the balloon is shown exactly when one of the two text
-		// objects above is active.
-		UIUtil.SetActive(m_HindBalloon, !_canChamp || isValid && _canChamp);
+		return info != null && info.IsValid;
 	}
 
 	public void SetTexture( UITexture uiTexture, string fileName )
